The global define usage tree always shows every define with every cost schedule item that uses it. On a larger project, finding one define means scrolling. It is harder still to see which defines a given item uses, because its rows are scattered under many parents.

The screen's view model should accept a search text that narrows the tree by define name or item number, ignoring case. A matching define keeps all its items, and a matching item keeps its define as parent. The text should survive a refresh. With no text, the tree stays as it is today. Binding an input box in the view is separate work.

PopulateData does two jobs in one pass. It works out which items use which define, and it pushes the result straight into the bound Nodes collection. For each define in name order it adds a root node and then one child per item whose ReferencedDefines holds a GlobalDefine reference of that name. The local list is handed to Nodes.ReplaceWith and then forgotten, so the only form in which the usage data survives is the complete tree on screen.

That serves the question of where a define is used, provided the define is easy to find. It serves the opposite question badly. An item that references five defines appears as five rows under five parents, and nothing brings those rows together. Both needs come down to narrowing the tree by a piece of text, and the present code has no input for that and no retained data to apply it to.

The smallest step would be a text property whose setter calls PopulateData, with the condition added to the loop. I don't want that. Every keystroke would read the providers again and repeat the comparison of every define with every item. It would also hand out new child Ids each time, since they come from Guid.NewGuid() during the build, so a row that stays in view would turn into a different row as the user types. Typing would also quietly pull in new data, which is what the refresh message is for.

So I separate building from showing. PopulateData keeps its result in _usages, one array per define with the define's own node first and its item nodes after it. A new ApplyFilter picks nodes from there and does the single ReplaceWith. The setter of FilterText calls only ApplyFilter, while PopulateData calls it after storing a new build. The ToArray on each entry matters: without it the Select would run lazily and create new nodes with new Guids on every filter change.

The matching rule has to respect the tree shape. If I filtered nodes one by one, a matching item could be left with a ParentId that points to a row no longer in the list. Therefore a define whose name matches brings its whole entry along, because someone searching for a define wants to see its users. A define that does not match is kept only as the parent of items that do match, and only those items come with it. A define with neither is left out entirely.

Take the defines Bays and Span with an item 1.1 that references Span. Today the rows are always Bays, Span and 1.1, with the item pointing to Span's Id. With an empty FilterText the new code gives the same three rows in the same order, because an empty text matches each define and its full entry is added. With "ba" only Bays remains. With "sp" the rows are Span and 1.1. With "1.1" neither define matches, but the item does, so the rows are again Span and 1.1, and Bays is gone.

I match on the node's Name, which holds the define name for roots and the item number for children. Those are the values people look things up by, and a hit in a long description would be harder to explain on screen. The search is a case-insensitive substring test in the current culture, so "1.1" also finds "11.1" and "1.10". That is normal for a search box. The pairing of items with defines keeps its exact, case-sensitive comparison, since it decides actual usage and not a search.

A few inputs need care. A binding may well pass null, and a pasted text may carry spaces, so ApplyFilter turns null into an empty string and trims. The empty text is checked before the name is looked at, which means a node with a null name still appears in the unfiltered tree as it does now. If FilterText is set before the first build, _usages is an empty array and the tree simply stays empty until PopulateData runs, after which the text applies.

Refresh needs no change of its own. The handler still runs PopulateData on the UI thread, and that now ends in ApplyFilter, so the current text is applied to the new data. The setter replaces Nodes on the calling thread, which is the UI thread when the value comes from a binding. The view still has to bind an input to FilterText before users gain anything.

An existing test calls PopulateData directly and expects the Bays, Span and 1.1 rows, so it already guards the unfiltered case. New tests should pin the define match, the item match with its parent kept, and a text that matches nothing giving an empty tree. They should also check that clearing the text brings back the same node instances, and that a second PopulateData with a text set leaves the tree narrowed.

@@ -2,8 +2,9 @@
  * Builds a flat list of parent/child usage tree nodes from three providers. PopulateData merges
  * direct and overhead cost schedule items into one array. It then takes each global define in name
  * order and adds a root node, followed by one child node for each item whose ReferencedDefines
- * holds a GlobalDefine-scoped reference with that define's name. Nodes is replaced in one step and
- * IsReady is set. A RefreshDataClientMessage repeats the build on the UI thread.
+ * holds a GlobalDefine-scoped reference with that define's name. The full result is kept, and Nodes
+ * is replaced in one step with the part of it that matches FilterText. IsReady is then set. A
+ * RefreshDataClientMessage repeats the build on the UI thread and keeps the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Where the project's global defines are used: each define with the direct and overhead cost
     /// schedule items whose formulas referenced it in their last calculation. The tree is built
-    /// from the providers when the screen is first shown and again on the refresh action.
+    /// from the providers when the screen is first shown and again on the refresh action. A filter
+    /// text narrows it without reading the providers again.
     /// </summary>
     [ViewId(ViewIdReference.GlobalDefineUsageTreeViewModelViewModelViewId)]
     public class GlobalDefineUsageTreeViewModelViewModel : ViewModel, IAmASingleInstance,
@@ -33,6 +35,9 @@
         private readonly IGlobalDefinesProvider _globalDefinesProvider;
         private readonly IDirectCostScheduleProvider _directCostScheduleProvider;
         private readonly IOverheadCostScheduleProvider _overheadCostScheduleProvider;
+        // The last build, unfiltered: one entry per define, its own node first, then its item nodes.
+        private GlobalDefineUsageTreeNodeViewModel[][] _usages = new GlobalDefineUsageTreeNodeViewModel[0][];
+        private string _filterText = string.Empty;
 
         public GlobalDefineUsageTreeViewModelViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
             IGlobalDefinesProvider globalDefinesProvider, IDirectCostScheduleProvider directCostScheduleProvider,
@@ -47,6 +52,23 @@
 
         public BindableCollectionEx<GlobalDefineUsageTreeNodeViewModel> Nodes { get; } = new BindableCollectionEx<GlobalDefineUsageTreeNodeViewModel>();
 
+        /// <summary>
+        /// Narrows the tree to define names and item numbers that contain this text, ignoring
+        /// case. Null or blank shows everything.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText == value)
+                    return;
+                _filterText = value;
+                NotifyOfPropertyChange(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
+
         public override void PopulateData()
         {
             // The Cast lets direct and overhead items share one sequence. ToArray enumerates the
@@ -54,24 +76,26 @@
             var items = _directCostScheduleProvider.Items.Cast<ICostScheduleItemDataModel>()
                 .Concat(_overheadCostScheduleProvider.Items)
                 .ToArray();
-            var nodes = new List<GlobalDefineUsageTreeNodeViewModel>();
+            var usages = new List<GlobalDefineUsageTreeNodeViewModel[]>();
             foreach (var define in _globalDefinesProvider.Defines.OrderBy(d => d.Name))
             {
                 // Root node: a ParentId of Guid.Empty marks it as top level, and its Id is the
                 // define's Id, which its child nodes point to.
-                nodes.Add(new GlobalDefineUsageTreeNodeViewModel(define.Id, Guid.Empty, define.Name, define.Description));
+                var root = new GlobalDefineUsageTreeNodeViewModel(define.Id, Guid.Empty, define.Name, define.Description);
                 // The name match is exact and case-sensitive, and only references with
                 // GlobalDefine scope count. Any stops at the first match, so an item that
                 // references the define several times still yields one node. Child Ids are new
-                // Guids on every build. Example: with defines A and B and one item referencing A,
-                // the rows are A, the item (parent A), B.
-                nodes.AddRange(items
+                // Guids on every build; ToArray fixes them, so filtering keeps the same nodes.
+                // Example: with defines A and B and one item referencing A, the unfiltered rows
+                // are A, the item (parent A), B.
+                usages.Add(new[] { root }.Concat(items
                     .Where(item => item.ReferencedDefines.Values.Any(r => r.Scope == DefinedValueType.GlobalDefine && r.Name == define.Name))
-                    .Select(item => new GlobalDefineUsageTreeNodeViewModel(Guid.NewGuid(), define.Id, item.ItemNumber, item.Description)));
+                    .Select(item => new GlobalDefineUsageTreeNodeViewModel(Guid.NewGuid(), define.Id, item.ItemNumber, item.Description)))
+                    .ToArray());
             }
 
-            // One replacement of the bound collection instead of one change per node.
-            Nodes.ReplaceWith(nodes.ToArray());
+            _usages = usages.ToArray();
+            ApplyFilter();
             IsReady = true;
         }
 
@@ -81,6 +105,37 @@
             PopulateData();
         }
 
+        private void ApplyFilter()
+        {
+            var text = (FilterText ?? string.Empty).Trim();
+            var nodes = new List<GlobalDefineUsageTreeNodeViewModel>();
+            foreach (var usage in _usages)
+            {
+                // A matching define keeps all its items.
+                if (IsMatch(usage[0], text))
+                {
+                    nodes.AddRange(usage);
+                    continue;
+                }
+
+                // Any other define stays only as the parent of the items that match.
+                var matches = usage.Where(node => IsMatch(node, text)).ToArray();
+                if (matches.Length > 0)
+                {
+                    nodes.Add(usage[0]);
+                    nodes.AddRange(matches);
+                }
+            }
+
+            // One replacement of the bound collection instead of one change per node.
+            Nodes.ReplaceWith(nodes.ToArray());
+        }
+
+        private static bool IsMatch(GlobalDefineUsageTreeNodeViewModel node, string text)
+        {
+            return text.Length == 0 || node.Name?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public void Handle(RefreshDataClientMessage message)
         {
             // Rebuilt on the UI thread because the bound Nodes collection is replaced.
